The match-scan tests only exercise runs that go down a column. Cost always lays its run at the top of column 0, so nothing shows that a run across a row is charged the same way, or recorded with the right end index and row. Nothing shows that a board with no match, or with just a pair, records nothing and costs no moves. MatchCheck's look-back is also untested at the first row and column and at the last cell. Please cover the scan and its charging along rows and at the board's edges.

Today the rule tests for MATCHTHREE prove a lot about vertical runs and comparatively little about horizontal ones. The Cost helper starts level 2, calls Fill, then writes `gem` into `Play.Gem(0, r)` for rows 0 to length − 1. So every figure in ShowChainsChargesCloudChainsAndEveryEndlessMatch comes from a run down column 0. The 2, 3, 4, 0 for story and the 3, 1 for endless all come from that one orientation. If ShowChains charged horizontal chains differently, or skipped them, no test would notice.

The record test, CheckingRecordsRunsOfThreeToFiveOnceEach, does include horizontal chains. But only one of its horizontal runs sits at the left edge: one in row 6 over columns 0–3, one in row 0 over columns 3–5. The vertical run in column 0 rows 0–2 starts at the top edge, and the one in column 6 ends at index 48. Neither a row run starting at column 0 nor a column run ending at the bottom row is on its own board. The bottom-edge case is where an off-by-one in the scan would show. A run that ends in the last row of a column is followed in array order by the first cell of the next column.

There is also no test of the empty case. Fill's comment promises a match-free board, but nothing checks that Check on that board leaves the chain records empty and queues no power-up. Nothing checks either that ShowChains then charges zero moves. A pair of equal gems is the closest non-match, and it is not pinned down in either mode.

MatchCheck has a similar gap. The existing fact proves that two equal gems above or to the left make a match. It also proves that the array look-back from (1,0) does not spill into column 0's last cells. It never checks a cell with only one neighbour before it, in row 1 or column 1, and it never checks the far corner (6,6).

I want to keep one purpose throughout: cover the match scan and its move charging along rows and at the board's edges. Level phases, the Timer and Windows stay as they are.

For charging, the obvious route is to widen Cost rather than write a second helper. I give it an optional fourth parameter, `bRow`, defaulting to false, so every existing call still lays a column run and returns what it returns today. When `bRow` is true the loop writes `Play.Gem(k, 0)` instead of `Play.Gem(0, k)`, laying the run across row 0 from column 0. I rename the loop variable to `k` because it now walks either axis. I also mend the helper's comment, which currently says the run always sits at the top of column 0.

I must check that a row run does not create a second match by accident. Fill puts (c + r) % 4 in each cell, so row 0 reads 0,1,2,3,0,1,2 and row 1 reads 1,2,3,0,1,2,3. Gem 4 differs from every Fill value, so a row of 4s cannot extend or meet anything. For a row of 1s in columns 0–2, column 0 becomes 1,1,2,…, a vertical pair but not a run. Column 1 becomes 1,2,3 and column 2 becomes 1,3,0, so the only chain is the intended one. The existing vertical gem-1 case has the mirror-image pair, (0,0) and (1,0), so the two orientations are symmetric. The row asserts then expect the same numbers as the column ones: 2, 3, 4, 0 in story and 3, 1 in endless.

For the empty case I add a fact that runs Fill and Check on level 2. It asserts that VerticalChains[0] and HorizontalChains[0] both have Length 0, and that `System.Array.FindAll(m3.iChains, g => g != -1)` is empty. That uses the same FindAll idiom the existing record test uses. I deliberately do not assert `bFoundChain` false. Check never resets that flag; it only clears the records, the index and iChains. So its value after a fresh Play.Level could come from the level's own start-up and would not be a clean check.

The charging half of that fact uses Cost with length 0, which leaves Fill's board untouched, and length 2, which lays only a pair. Cost(false, 4, 0), Cost(true, 4, 0), Cost(false, 4, 2) and Cost(true, 4, 2, true) should all be 0. The last one covers a row pair in endless, the mode that otherwise charges every match. A pair of 4s across row 0 is followed by (2,0) = 2, so it stays a pair.

For the records I add a fact that lays gem 4 across row 0 in columns 0–2 and down column 0 in rows 4–6 on Fill's board. Column 0 then reads 4,1,2,3,4,4,4, so the shared cell (0,0) does not join a vertical run. The cells right of rows 4–6 are (1,4) = 1, (1,5) = 2 and (1,6) = 3, so no extra horizontal run appears. By the index rule the existing test states, index = column × 7 + row, the column run ends at 6 and is recorded as [6, 3, 0, 4]. The row run ends at column 2, index 14, and with its row in Column it is recorded as [14, 3, 0, 4]. The second slots of both arrays stay empty, and iChains should hold two queued 4s, ending with `bFoundChain` true. Under the current tests none of this is checked. With the new fact, a scan that missed the chain ending at the last row, or one that began counting at column 1, would fail with a concrete record mismatch.

For MatchCheck I extend the existing fact. At that point (0,0) = 2, (0,1) = 1 and (0,2) = 2. Setting (0,0) to 1 gives (0,1) one equal gem above it and none beyond, so `Play.Gem(0, 1).MatchCheck()` must be false. That pins the "two before" rule at the top edge. This change also makes (0,0) equal to (1,0)'s gem 1. The later (1,0) assert, which is about array look-back into column 0, still expects false, because a single cell to the left cannot make a row match. Its comment stays true.

After the (2,4) row match I add the mirror case. Fill gave (1,3) gem 0, with (1,1) = 2 and (1,2) = 3 above it. Setting (0,3) to 0 gives it one equal gem to the left, and MatchCheck must still say false. Row 3 then reads 0,0,1 from the left, so no neighbour interferes. Last comes the far corner. (6,6) holds (6 + 6) % 4 = 0, and setting (6,4) and (6,5) to 0 must make `Play.Gem(6, 6).MatchCheck()` true, showing the look-back works from the last array slot.

Finally the file's header comment describes the helpers. I extend its closing sentence so it says that Cost lays a run down column 0 or across row 0 of Fill's board and reads the moves charged.

Every old assert is kept, and every existing Cost call compiles and behaves the same because of the default argument. The new checks all rest on the board layout Fill already documents and the index rule already stated in the record test.

@@ -5,7 +5,8 @@
  * Windows, PlayerPrefs wrappers and the Between and Transform extensions. Most facts first start a
  * scene with Play.Start or Play.Level so the singletons exist, then overwrite gem numbers or
  * fields and read the results. Fill lays a match-free board, Check reruns the scan from cleared
- * records, and Rec flattens a Chain for comparison.
+ * records, Cost lays a run down column 0 or across row 0 of that board and reads the moves
+ * charged for it, and Rec flattens a Chain for comparison.
  */
 using UnityEngine;
 using Xunit;
@@ -99,13 +100,41 @@
 		Assert.True(m3.bFoundChain);
 	}
 
-	static int Cost(bool bEndless, int gem, int length)
-	{
-		// Each call starts level 2 afresh and lays a run of length gems at the top of column 0 on
-		// the match-free board. It returns the moves ShowChains charged for that run.
+	[Fact]
+	public void CheckingRecordsRunsThatTouchTheBoardEdges()
+	{
 		Play.Level(2);
 		Fill();
-		for (int r = 0; r < length; r++) Play.Gem(0, r).iGemNumber = gem;
+		// On the match-free board, lays gem 4 across row 0 in columns 0–2 and down column 0 in
+		// rows 4–6, so one run starts at the left edge and the other ends at the bottom edge.
+		for (int k = 0; k < 3; k++)
+		{
+			Play.Gem(k, 0).iGemNumber = 4;
+			Play.Gem(0, 4 + k).iGemNumber = 4;
+		}
+		Check();
+		MATCHTHREE m3 = Play.M3;
+		// The column run ends at index 6, the last cell of column 0. The row run ends at column 2,
+		// index 2 × 7 + 0 = 14, and Column holds its row, 0.
+		Assert.Equal(new[] { 6, 3, 0, 4 }, Rec(m3.VerticalChains[0]));
+		Assert.Equal(new[] { 14, 3, 0, 4 }, Rec(m3.HorizontalChains[0]));
+		Assert.Equal(0, m3.VerticalChains[1].Length + m3.HorizontalChains[1].Length);
+		Assert.Equal(new[] { 4, 4 }, System.Array.FindAll(m3.iChains, g => g != -1));
+		Assert.True(m3.bFoundChain);
+	}
+
+	static int Cost(bool bEndless, int gem, int length, bool bRow = false)
+	{
+		// Each call starts level 2 afresh and lays a run of length gems on the match-free board,
+		// down the top of column 0 or, with bRow, along row 0 from column 0. It returns the moves
+		// ShowChains charged for that run; a length of 0 leaves the board match-free.
+		Play.Level(2);
+		Fill();
+		for (int k = 0; k < length; k++)
+		{
+			if (bRow) Play.Gem(k, 0).iGemNumber = gem;
+			else Play.Gem(0, k).iGemNumber = gem;
+		}
 		RM.bEndlessMode = bEndless;
 		Check();
 		int moves = RM.iMovesLeft;
@@ -120,6 +149,25 @@
 		// nothing. In endless, each of these runs costs one more: 3 and 1.
 		Assert.Equal(new[] { 2, 3, 4, 0 }, new[] { Cost(false, 4, 3), Cost(false, 4, 4), Cost(false, 4, 5), Cost(false, 1, 3) });
 		Assert.Equal(new[] { 3, 1 }, new[] { Cost(true, 4, 3), Cost(true, 1, 3) });
+		// Runs across row 0 are charged exactly as runs down column 0, in story and in endless.
+		Assert.Equal(new[] { 2, 3, 4, 0 }, new[] { Cost(false, 4, 3, true), Cost(false, 4, 4, true), Cost(false, 4, 5, true), Cost(false, 1, 3, true) });
+		Assert.Equal(new[] { 3, 1 }, new[] { Cost(true, 4, 3, true), Cost(true, 1, 3, true) });
+	}
+
+	[Fact]
+	public void MatchFreeBoardsAndPairsRecordAndChargeNothing()
+	{
+		Play.Level(2);
+		Fill();
+		Check();
+		MATCHTHREE m3 = Play.M3;
+		// Fill's board has no run of three anywhere, so the scan leaves every record empty and
+		// queues no power-up.
+		Assert.Equal(0, m3.VerticalChains[0].Length + m3.HorizontalChains[0].Length);
+		Assert.Empty(System.Array.FindAll(m3.iChains, g => g != -1));
+		// With no run laid, or only a pair of gem 4, ShowChains charges nothing in story or in
+		// endless, down a column or across a row.
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { Cost(false, 4, 0), Cost(true, 4, 0), Cost(false, 4, 2), Cost(true, 4, 2, true) });
 	}
 
 	[Fact]
@@ -161,10 +209,22 @@
 		Assert.True(Play.Gem(0, 2).MatchCheck());
 		Play.Gem(0, 1).iGemNumber = 1;
 		Assert.False(Play.Gem(0, 2).MatchCheck());
+		// A cell in row 1 has only one cell above it, so an equal gem there is not enough.
+		Play.Gem(0, 0).iGemNumber = 1;
+		Assert.False(Play.Gem(0, 1).MatchCheck());
 		// Sets (0,4) and (1,4) to 2. Fill gave (2,4) (2 + 4) % 4 = 2, so it matches the two to its
 		// left.
 		Play.Board("", "", "", "", "22");
 		Assert.True(Play.Gem(2, 4).MatchCheck());
+		// Likewise a cell in column 1 has only column 0 to its left. Fill gave (1,3) gem 0, and
+		// (1,1) and (1,2) differ from it, so an equal gem at (0,3) is not enough.
+		Play.Gem(0, 3).iGemNumber = 0;
+		Assert.False(Play.Gem(1, 3).MatchCheck());
+		// The last cell, (6,6), holds (6 + 6) % 4 = 0 and still looks back two cells up its
+		// column.
+		Play.Gem(6, 4).iGemNumber = 0;
+		Play.Gem(6, 5).iGemNumber = 0;
+		Assert.True(Play.Gem(6, 6).MatchCheck());
 		// Cells 5 and 6 of column 0 are the array slots just before (1,0), index 7, and both now
 		// equal its gem 1. So the false result shows the look-back does not run into the previous
 		// column.
